A WLAN segment channel lets its core be reassigned after construction, but only half of the channel follows. The channel itself reports the new core, while its RU locations keep working through the one supplied at construction, with no sign that the two disagree. Let a channel be moved to another core as a whole: after assigning a different core, the RU locations obtained from the channel must use it too. Assigning the core it already has must leave the existing RU locations alone. Newly built channels must behave as they do today.

`Core` is a plain auto-property with a setter, and its comment says that every attribute read and write on the channel goes through it. The constructor stores the core there and also hands the same reference to the `RepCapGroup` it builds for `RULocation`. From then on there are two copies of one fact, and only the first can be reassigned.

Take a channel built with core A and then given core B. Under the present lines `Core` returns B, but `RULocation` is still the group that was constructed with A, because nothing runs on assignment. An RU location fetched from that group is probably created with A as well, since the group receives both the core and the `Create` factory. So the channel and its children can address different cores, and nothing fails at the point of assignment.

I want the assignment itself to carry the children along. With the new lines, giving the same channel B builds a fresh group with B as its core and publishes it through `RULocation`, which already has a private setter. Assigning A to a channel that is already on A returns early, so the group instance stays the one callers had. That matters because a caller may hold the group or something taken from it, and a redundant assignment should not replace objects under its feet.

The other obvious route is to drop the setter and make the core fixed at construction. That would also end the disagreement, but it takes away an internal capability that other code in the assembly may use, and it would not make moving a channel possible. A separate method for the move is another option, yet it leaves the plain setter in place as the quiet way to get the half-moved state. Putting the work in the setter means there is only one way to change the core, and it is complete.

Building the group now happens in two situations, so it belongs in one private helper that takes the core as an argument. The `"WLANaxRUIndex"` key and the comment explaining it move there together. The key must stay exactly as it is, because nodes below use that name to find the RU index when they build a command. The channel also still passes itself as the group's parent, so a replacement group sits in the same place in the hierarchy as the one it replaces.

Order matters in two spots. In the constructor I write the backing field directly, because going through the setter would build the group before `Parent` is assigned and then build it again. In the setter I create the new group before touching any state, so if that construction throws, both `Core` and `RULocation` remain on the old core. The comparison uses `ReferenceEquals`, since the question is whether it is the same object and not whether two cores look alike.

One limit remains and should be written down: a group fetched from `RULocation` before the move is not altered and stays with the old core. I could only change that by reaching into the group, and I know of no supported way to do so here. The comments on both properties therefore tell callers to read `RULocation` again after a move. Null gets no special treatment; the constructor forwards whatever core it is given today, and the setter does likewise.

A test should build a channel on one core, keep its `RULocation`, assign a second core, and check that `Core` returns the second and `RULocation` is a different instance. It should then send an RU-level attribute through the new group and confirm that the second core receives it. Another case should assign the current core and check that the instance is unchanged. It still has to be checked that constructing a `RepCapGroup` twice for one parent has no side effects, such as registering itself somewhere.

@@ -12,7 +12,8 @@
     public class TalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannel : ITalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannel
     {
         /// <summary>
-        /// Gets the RU Location.
+        /// Gets the RU Location. The group always uses the channel's current core, so read this
+        /// property again after the channel has been moved to another core.
         /// </summary>
         public IVINET.Internal.RepCapGroup<ITalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation, RepCapWLANaxRUIndex> RULocation { get; private set; }
 
@@ -33,9 +34,28 @@
 
         /// <summary>
         /// Every attribute read and write on this channel goes through this core, so it must be set
-        /// before any property or child group is touched.
+        /// before any property or child group is touched. Assigning a different core moves the whole
+        /// channel: RULocation is replaced by a group on the new core, while a group fetched earlier
+        /// stays on the old one. Assigning the current core changes nothing.
         /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                // Build the group first, so that a failure leaves the channel wholly on the old core.
+                var ruLocation = CreateRULocation(value);
+                _core = value;
+                RULocation = ruLocation;
+            }
+        }
+
+        private IVINET.Internal.Core _core;
 
         /// <summary>
         /// Gets the name of the value.
@@ -47,12 +67,12 @@
 
         internal TalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannel(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-            Core = core;
+            // Set the field, not the property: the setter would build the RU location group
+            // before Parent is in place.
+            _core = core;
 
             Parent = parent;
-            // The RU location group is keyed "WLANaxRUIndex"; that name is how a user node below
-            // finds the RU index when it builds a command.
-            RULocation = new IVINET.Internal.RepCapGroup<ITalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation, RepCapWLANaxRUIndex>("WLANaxRUIndex", this, TalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation.Create, core);
+            RULocation = CreateRULocation(core);
         }
 
         /// <summary>
@@ -63,5 +83,15 @@
         {
             return new TalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannel(parent, core);
         }
+
+        /// <summary>
+        /// Builds the RU location group of this channel on the given core.
+        /// </summary>
+        private IVINET.Internal.RepCapGroup<ITalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation, RepCapWLANaxRUIndex> CreateRULocation(IVINET.Internal.Core core)
+        {
+            // The RU location group is keyed "WLANaxRUIndex"; that name is how a user node below
+            // finds the RU index when it builds a command.
+            return new IVINET.Internal.RepCapGroup<ITalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation, RepCapWLANaxRUIndex>("WLANaxRUIndex", this, TalriNoWLANConfigurationIQMeasurementsDemodulation80211axSegmentChannelRULocation.Create, core);
+        }
     }
 }
